The fix test's log misleads about its reset timeout. A malformed -resettimeout value silently becomes 900, and a zero or negative one causes constant resets. The very first reset is logged as a timeout. Testers need bad values refused and explained, and accurate reset messages that state the limit.

The constructor takes whatever follows -resettimeout and keeps 900 if int.TryParse fails, without a word. Someone who types "-resettimeout 600" with a space probably has the flag arrive alone, so the text to parse is empty and the test runs with 900. Values that do parse are not checked either: "-resettimeout-5" stores -5, and with two seconds elapsed, 2 > -5 holds, so almost every status update that is not fixed sends another reset and the receiver never gets time to converge.

The timeout message has its own trouble. It says RTK was not reached, though float may have been, and it omits the limit. Since _lastReset starts at DateTime.MinValue, it also appears on the first update that reaches that check, before any reset has been sent.

I want only positive numbers accepted, with anything else falling back to 900 as malformed text does today. Throwing from the constructor would be harsher than the present fallback, and logging there is risky because the logger is probably not set up that early; that order still has to be checked. So I remember the rejected argument and report it from Initialize, only when -resetonfix is present, since the timeout means nothing otherwise. "-resettimeout600" still gives 600 with no warning, while "-resettimeout-5" now gives 900 and one line quoting the argument, the expected form and the value used.

In OnStatusUpdate the condition and the reset stay as they are; only the text differs. While _lastReset is still MinValue, the log says the test is starting; afterwards it says no RTK fixed arrived within, say, 600 seconds of the last reset. Anyone searching logs for the old sentence has to adjust. A test should pin the accepted 600, the refusal of empty text, 0 and -5, silence without -resetonfix, and the two reset messages in order.

@@ -9,21 +9,26 @@
 
 namespace PointPerfectViewer { public class FixResetter : IModule { private bool _rtkFloatFound; public string Name => "Fix Resetter"; private readonly TTimer _debounceTimer = new TTimer(TimeSpan.FromSeconds(15), false).ForceFire(); private DateTime _lastReset = DateTime.MinValue; private int _resetSeconds = 900;
 
+private string _rejectedTimeout;
+
 /// <summary>
 /// The number follows the flag with no separator, so "-resettimeout600" gives 600. A value that
-/// does not parse keeps 900.
+/// does not parse, or is not above zero, keeps 900; the argument is held for Initialize to report.
 /// </summary>
-public FixResetter() { var args = Core.Settings.Arguments.FirstOrDefault(x => x.StartsWith("-resettimeout")); int val; if (args != null && int.TryParse(args.Substring("-resettimeout".Length), out val)) _resetSeconds = val; }
+public FixResetter() { var args = Core.Settings.Arguments.FirstOrDefault(x => x.StartsWith("-resettimeout")); int val; if (args == null) return; if (int.TryParse(args.Substring("-resettimeout".Length), out val) && val > 0) _resetSeconds = val; else _rejectedTimeout = args; }
 
-public void Initialize() { if (Core.Settings.Contains("-resetonfix")) CPU.M<StatusModule>().StatusUpdates += OnStatusUpdate; }
+/// <summary>
+/// A rejected timeout is reported only when the fix test runs, as it has no effect otherwise.
+/// </summary>
+public void Initialize() { if (!Core.Settings.Contains("-resetonfix")) return; if (_rejectedTimeout != null) Logging.Write(PPLog.Viewer, $"Ignoring '{_rejectedTimeout}': expected a whole number of seconds above zero directly after the flag, such as -resettimeout600. Using {_resetSeconds} seconds."); CPU.M<StatusModule>().StatusUpdates += OnStatusUpdate; }
 public void Process() { }
 public void Shutdown() { }
 /// <summary>
 /// The quality text is lowercased with spaces removed, so "RTK Fixed" becomes "rtkfixed". Only the
 /// first float update after a reset returns early; later ones fall through to the timeout check.
 /// _lastReset starts at MinValue, so the first update that is not float or fixed triggers a reset
-/// at once.
+/// at once. That one is logged as the start of the test, not as a timeout.
 /// </summary>
-private void OnStatusUpdate(StatusMessage status) { if (CPU.M<DeviceManager>().Device == null) return; var quality = (status.GPSSignal?.Quality ?? "").ToLower().Replace(" ", ""); if (!_rtkFloatFound && quality.Contains("rtkfloat")) { Logging.Write(PPLog.Viewer, $"Time to RTK Float: {DateTime.Now - _lastReset}"); _rtkFloatFound = true; return; } if (quality.Contains("rtkfixed")) { if (_debounceTimer.HasFired(true)) { Logging.Write(PPLog.Viewer, $"Time to RTK Fixed: {DateTime.Now - _lastReset}"); Reset(); } } else if ((DateTime.Now - _lastReset).TotalSeconds > _resetSeconds) { Logging.Write(PPLog.Viewer, "Did not reach RTK before elapsed time."); Reset(); } }
+private void OnStatusUpdate(StatusMessage status) { if (CPU.M<DeviceManager>().Device == null) return; var quality = (status.GPSSignal?.Quality ?? "").ToLower().Replace(" ", ""); if (!_rtkFloatFound && quality.Contains("rtkfloat")) { Logging.Write(PPLog.Viewer, $"Time to RTK Float: {DateTime.Now - _lastReset}"); _rtkFloatFound = true; return; } if (quality.Contains("rtkfixed")) { if (_debounceTimer.HasFired(true)) { Logging.Write(PPLog.Viewer, $"Time to RTK Fixed: {DateTime.Now - _lastReset}"); Reset(); } } else if ((DateTime.Now - _lastReset).TotalSeconds > _resetSeconds) { Logging.Write(PPLog.Viewer, _lastReset == DateTime.MinValue ? "Starting fix test with a first reset." : $"No RTK fixed within {_resetSeconds} seconds of the last reset."); Reset(); } }
 private void Reset() { var device = CPU.M<DeviceManager>().Device; if (device != null) { device.SendBytes(CreateResetMessage().Format()); _lastReset = DateTime.Now; _rtkFloatFound = false; Logging.Write(PPLog.Viewer, "Resetting for fix test."); } }
 private static UbxCfgRst CreateResetMessage() { if (Core.Settings.Contains("hot")) return UbxCfgRst.HotStart(); if (Core.Settings.Contains("warm")) return UbxCfgRst.WarmStart(); return UbxCfgRst.ColdStart(); } } }
